The monster picker for a skill jewel loses the player's place in the list. Choosing a monster records the list position, but the next entry always goes back to the top, so anyone comparing several monsters far down a long box has to scroll again after each look. Coming back to the picker for the same jewel should show the list where it was left. Entering for another jewel, or on a later fresh visit, should still start at the top. A tap made after coming back must also open the learn screen only once.

The present code already half intends this behaviour. OnClicMonster copies the local position of ListPool into CurPosListMonster on the shared box just before it switches to SCENE_LEARN_SKILL. PassParams then writes Vector2.zero into the same member and sets the scroll bar value to 1 each time it runs, with no condition. The stored position therefore never survives an entry that goes through PassParams, and the comment beside the assignment says as much.

Take a player who has scrolled so that the list sits at a local position of (0, 840, 0) with the scroll bar at 0.35, and who taps a monster for some jewel. Under the present lines CurPosListMonster becomes (0, 840), and on the next entry for that same jewel it becomes (0, 0) with the bar at 1. Under the new lines the controller holds on to (0, 840, 0) and 0.35, and the next entry writes those two values back to the box.

Simply deleting the two resetting assignments is the tempting fix, but it is wrong. The box is fetched through SceneManager as a shared scene, so CurPosListMonster may hold whatever another screen left in it, and a player who opens the picker for a different jewel would land in the middle of the list. The reset is the right default; what is missing is a way to recognise a return. So I keep the place in the controller itself, together with the jewel it belongs to, and let PassParams decide from that.

The place is three values: the jewel, the list position and the scroll bar value. I need both of the last two because PassParams already sets both, and restoring only the position while forcing the bar to 1 would leave the two disagreeing. The position is a Vector3 because that is what localPosition gives, and the code already assigns such a value to CurPosListMonster, so the conversion is nothing new.

To recognise a return I compare jewel ids and not references. The learn screen receives the UserSkillJewel when it opens, and it probably hands the same object back, but a jewel reloaded after a server call could be a new instance with the same Id. A reference check would then quietly fall back to the top. A missing jewel on either side counts as no return, which also covers the first entry, when nothing has been remembered yet.

ForgetPlace puts the values back to Vector3.zero and 1, which are what PassParams writes today. ApplyPlace calls it when the entry is not a return and then writes the fields to the box in either case. That way there is a single pair of assignments and a single definition of the top of the list. With a place remembered for one jewel at (0, 840, 0) and 0.35, an entry for a second jewel gives a zero position and a bar at 1, exactly as it does now.

I leave the moment of writing where it is, in PassParams right after the box is fetched. The box probably reads CurPosListMonster while it is being initialised for display, so writing the remembered value at the point where the zero is written now relies on no new ordering. How the box applies that member still has to be checked on a device, since the visible result depends on it.

A remembered place should serve one return and no more. I clear it at the end of BeforeShow, once the box has been set up, and not in PassParams, so that a place cannot outlive a showing even if some route back shows the screen without passing parameters again. One case remains: a player who taps a monster, wanders off from the learn screen and only later opens the picker for the same jewel gets the old place once. I accept that, because it is still the last place they had for that jewel, and telling the two apart would need knowledge of the route taken.

The round trip also brings out a second weakness that the feature depends on. BeforeShow adds OnClicMonster to OnClickAction, while BeforeHide sets only OnClickDisableMonster to null and leaves OnClickAction alone. Unless the box clears that delegate itself, the second showing has the handler attached twice, and one tap calls SwitchStateWithRef twice. With a remembered place that becomes worse, because the second call would record the position again after the first switch has begun, when the list may already have moved.

So BeforeHide now removes OnClicMonster from OnClickAction. I remove only this controller's own handler and do not assign null the way the neighbouring line does, because the box is shared and another subscriber may have a legitimate handler there. Removing a handler that is not attached does nothing in C#, so this is harmless if the box already clears the delegate.

OnClicMonster still sets userMonster, still stores the position in CurPosListMonster and still switches with the same arguments in the same order. The assignment to the box now takes its value from the remembered place, which has just been read from ListPool, so anything that reads the box during the learn screen gets what it gets today. The comments that describe the unconditional reset would become false, so the class summary, the note in PassParams and the one in OnClicMonster all have to describe the new rule.

A test with a stubbed box should pin down four things. A tap at a known position and bar value, followed by PassParams with a jewel of the same Id but a different instance, must give those values back. PassParams with another jewel must give zero and 1. Tapping, returning and showing, then entering again without a tap, must also give zero and 1. Finally, after two rounds of BeforeShow with a BeforeHide between them, a single invocation of OnClickAction must cause exactly one scene switch.

@@ -2,9 +2,10 @@
  * Drives the monster-box screen used to pick which monster learns a given skill jewel. PassParams
  * takes the jewel, loads the ids of monsters that cannot learn it and fetches the shared monster
  * box view model. BeforeShow initialises that box, installs a disable filter and hooks click
- * handlers, and BeforeHide clears part of that setup. Choosing an enabled monster saves the list
- * position and switches to the learn-skill scene with this controller as the reference. Choosing a
- * disabled monster shows an explanatory dialog instead.
+ * handlers, and BeforeHide unhooks them and clears part of the rest. Choosing an enabled monster
+ * remembers the place in the list and switches to the learn-skill scene with this controller as
+ * the reference; the next entry for the same jewel starts from that place, any other entry starts
+ * at the top. Choosing a disabled monster shows an explanatory dialog instead.
  */
 using System.Collections.Generic;
 using AppData;
@@ -17,6 +18,12 @@
     [SerializeField] private UserMonster _userMonster;
     private UserSkillJewelService skillService = SF.Get<UserSkillJewelService>();
     private List<string> listDisable = new List<string>();
+
+    // The place in the list when a monster was chosen, and the jewel it was chosen for. Without a
+    // remembered jewel the other two hold the top of the list.
+    private UserSkillJewel _placeJewel;
+    private Vector3 _placeListPosition = Vector3.zero;
+    private float _placeScrollValue = 1f;
     
     public MonsterBoxLearnSkillController() {
 
@@ -53,16 +60,45 @@
         }
         
         mainController = (MonsterBoxViewModel)SceneManager.Instance.GetRef(ContextEnum.SCENE_MONSTER_BOX, null, RefContextPositon.FORWARD);
-        // Clears the saved list position and sets the scroll bar value to 1 on every entry into
-        // this screen.
-        mainController.CurPosListMonster = Vector2.zero;
-        mainController.scrollBar.value = 1f;
+        // Goes back to the remembered place when the player returns for the same jewel, and to the
+        // top of the list on every other entry into this screen.
+        ApplyPlace();
     }
 
     public void OnBackToSkillJewelDetail() {
         SceneManager.Instance.SwitchState(ContextEnum.SCENE_SKILL_JEWEL_DETAIL,UserSkillJewel);
     }
     
+    // The ids are compared because the same jewel may come back as another instance.
+    private bool IsReturnForSameJewel() {
+        if (_placeJewel == null || UserSkillJewel == null)
+            return false;
+        return _placeJewel.Id == UserSkillJewel.Id;
+    }
+
+    private void RememberPlace() {
+        _placeJewel = UserSkillJewel;
+        _placeListPosition = mainController.ListPool.transform.localPosition;
+        _placeScrollValue = mainController.scrollBar.value;
+    }
+
+    // Drops the remembered jewel and sets the place to the top of the list.
+    private void ForgetPlace() {
+        _placeJewel = null;
+        _placeListPosition = Vector3.zero;
+        _placeScrollValue = 1f;
+    }
+
+    // Writes the place to the shared box. The box may still hold the position of another screen,
+    // so both values are always written.
+    private void ApplyPlace() {
+        if (!IsReturnForSameJewel())
+            ForgetPlace();
+
+        mainController.CurPosListMonster = _placeListPosition;
+        mainController.scrollBar.value = _placeScrollValue;
+    }
+
     protected override FooterButtonType ActiveFooterButton {
         get { return FooterButtonType.MONSTER; }
     }
@@ -78,6 +114,9 @@
         mainController.AddDisableFilter(monsterIcon => listDisable.Contains(monsterIcon.UserMonster.MonsterId) || monsterIcon.UserMonster.MasterMonster.MonsterType == MonsterType.MATERIAL_FUSION);
         mainController.OnClickAction += OnClicMonster;
         mainController.OnClickDisableMonster += OnClickDisableMonster;
+        // The box is set up by now. A remembered place serves one return only, so the next fresh
+        // visit starts at the top again.
+        ForgetPlace();
     }
     
     public override void BeforeHide()
@@ -85,6 +124,9 @@
         base.BeforeHide();
         mainController.Hide();
         mainController.isCustomFilter = false;
+        // BeforeShow hooks this handler on every showing; left in place, one tap after a return
+        // would choose the monster twice. Handlers of other screens stay untouched.
+        mainController.OnClickAction -= OnClicMonster;
         mainController.OnClickDisableMonster = null;
     }
     
@@ -94,9 +136,11 @@
 
     public void OnClicMonster(MonsterIconController monster) {
         userMonster = monster.UserMonster;
-        // Stores the current list position in the shared box view model; PassParams resets it to
-        // zero on the next entry.
-        mainController.CurPosListMonster = mainController.ListPool.transform.localPosition;
+        // Remembers the place before the scene switches, so that PassParams can go back to it on
+        // the next entry for this jewel. The shared box view model gets the current list position
+        // as well.
+        RememberPlace();
+        mainController.CurPosListMonster = _placeListPosition;
         SceneManager.Instance.SwitchStateWithRef(ContextEnum.SCENE_LEARN_SKILL, SceneLearnSkillViewModel.LearnSkillState.SkillBox, this, monster.UserMonster, UserSkillJewel);
     }
 
